In the state schedule view, the controls belonging to the Name, Description and Data components are spelled out separately for binding, for visibility and for highlighting. The component names are repeated as plain strings each time, so the lists can drift apart. A component that is renamed or gains a control in one list but not another still compiles, yet is only partly hidden or highlighted. Please make each component's controls stated once, with all three uses following from that statement. What is bound, hidden and highlighted today, including the order, must stay exactly as it is.

The view describes the same three components several times over. The binding container pairs txtName with "Name" and txtDescription with "Description". The visibility container then lists controls under "Name", "Description" and "Data", and the highlight container lists controls under those same three names again. Each list is correct as it stands, but nothing ties them together except the spelling of the strings and the care of whoever touches them next.

The weakness is one of maintenance, not a wrong result today. If I rename "Description" in the visibility list and forget the highlight list, the compiler has nothing to object to, because each name is just a literal handed to a constructor. The base class probably looks those names up when it applies visibility and highlighting, so a stale one would most likely show up as a label that stays visible or never lights up.

The shape of the code adds to the risk. Each control sits on its own line at very deep indentation, inside a list, inside a set, inside another list, inside a dictionary. Fifteen lines of the visibility block express three short facts. It is hard to see at a glance that the highlight control of every component is also one of its visibility controls, which is precisely the relation a reviewer wants to check.

I want one statement per component: its name, the controls that appear and disappear with it, the control that is highlighted, and the editor bound to it, if there is one. The three compose methods then become projections of that statement. I model it as a small private nested class, ScheduleComponent, because the idea only makes sense inside this view and nothing outside needs to know about it.

A lighter option is to pull the three names into constants. That removes the spelling risk but leaves the control lists apart, so a new label can still be forgotten in one of them. Another option is to derive the highlight list from the visibility list by taking the first control. That fails on "Data", where the first visibility control is pnlTimeSchedule while the highlighted one is lblAveragePercentage. The highlight control therefore has to be stated explicitly.

I also decide against composing visibility as the highlighted label followed by the rest. For "Name" that gives lblName and txtName, as now, but for "Data" it gives lblAveragePercentage before pnlTimeSchedule, which reverses today's order. I do not know that the order matters to the base class, but I have no reason to change it, so each component carries its visibility controls as an explicit ordered array.

Taking "Name" as an example, the present lines bind txtName through PropertyNameValue to "Name", put lblName and txtName in the visibility set, and put lblName alone in the highlight set. With the single description, the entry holds "Name", the array of lblName and txtName, lblName as the highlight control and txtName as the editor. The projections yield the same binding, the same two visibility controls in the same order, and the same single highlight control.

"Data" is the interesting case, because it has no binding entry at all. Today it appears only in the visibility list, with pnlTimeSchedule and lblAveragePercentage, and in the highlight list, with lblAveragePercentage. Its entry therefore has a null editor, and the binding projection keeps only components whose editor is not null. The result is still two bindings, "Name" and then "Description", and no attempt to bind anything to "Data".

The entries refer to controls such as lblName and txtName, so they cannot be created in a field initializer: those controls only come into being during InitializeComponent. I build them in the constructor right after the binding source is stored, which is after InitializeComponent and before the design mode check. That placement matters, because whatever runs inside that branch, probably including the presenter setup, may already lead to the compose methods.

Could the base constructor call a compose method before the entries exist? If it did, the present code would already break, because _bsStateSchedule is still null at that point and a dictionary refuses a null key. So I introduce no new ordering requirement beyond the one that is already there. The field can be readonly as well, since the set of components never changes during the life of the control.

List identity deserves some care. At present every compose call hands the control sets freshly created lists. If the new code passed the stored array or one shared list, any code in the base class that alters its list would alter the description too. CreateVisibilitySet therefore copies the controls into a new List<Control>, and CreateHighlightSet creates its one-element list on each call. Repeated composition gives independent sets, as it does now.

The editor is typed as the text editor class and not as a plain Control. Both bound controls are of that type, and keeping it means the BindingControlSet constructor receives the same static type as today, so I do not have to assume which parameter type or overload it declares. The projections end in ToList, which gives lists that fit the IList values of the dictionaries. That needs the System.Linq import and nothing more.

The public surface stays put. The constructor keeps its two parameters, and the operations control that creates this view with its grid's binding source and the input mode goes on compiling and receives a view composed the same way. The dictionaries keep _bsStateSchedule as their only key, so whatever the base class does with them sees the same structure as before.

A test should pin the composed containers and not the helper class. After composition, the visibility container should hold "Name", "Description" and "Data" in that order, with "Data" listing pnlTimeSchedule before lblAveragePercentage. The highlight container should hold one label per component, and the binding container exactly two entries. The containers are probably only reachable from a derived class, so a small test subclass is the likely route. Composing twice and checking that the lists are distinct instances covers the copying.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
     using Gardavik.NuoGui.DomainModel.GeneralModel;
@@ -29,6 +30,7 @@
 
         private readonly BindingSource _bsStateSchedule;
         private readonly TimeScheduleUserControl _timeScheduleUserControl;
+        private readonly IList<ScheduleComponent> _scheduleComponents;
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -238,6 +240,7 @@
             _timeScheduleUserControl = new TimeScheduleUserControl(componentInputModeType, TimeScheduleType.State, false);
             InitializeComponent();
             _bsStateSchedule = bsStateSchedule;
+            _scheduleComponents = CreateScheduleComponents();
             if (!Elements.Common.OperationInfoBase.IsInDesignMode)
             {
                 InitializeTimeSchedule();
@@ -270,11 +273,10 @@
             BindingControlContainer = new Dictionary<BindingSource, IList<BindingControlSet>>
                                       {
                                           {
-                                              _bsStateSchedule, new List<BindingControlSet>
-                                                                {
-                                                                    new BindingControlSet(txtName, PropertyNameValue, "Name"),
-                                                                    new BindingControlSet(txtDescription, PropertyNameValue, "Description")
-                                                                }
+                                              _bsStateSchedule, _scheduleComponents
+                                                                .Where(component => component.Editor != null)
+                                                                .Select(component => new BindingControlSet(component.Editor, PropertyNameValue, component.ComponentName))
+                                                                .ToList()
                                           }
                                       };
         }
@@ -284,24 +286,7 @@
             VisibilityComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>
                                                   {
                                                       {
-                                                          _bsStateSchedule, new List<ComponentControlSet>
-                                                                            {
-                                                                                new ComponentControlSet("Name", new List<Control>
-                                                                                                                {
-                                                                                                                    lblName,
-                                                                                                                    txtName
-                                                                                                                }),
-                                                                                new ComponentControlSet("Description", new List<Control>
-                                                                                                                {
-                                                                                                                    lblDescription,
-                                                                                                                    txtDescription
-                                                                                                                }),
-                                                                                new ComponentControlSet("Data", new List<Control>
-                                                                                                                {
-                                                                                                                    pnlTimeSchedule,
-                                                                                                                    lblAveragePercentage
-                                                                                                                })
-                                                                            }
+                                                          _bsStateSchedule, _scheduleComponents.Select(component => component.CreateVisibilitySet()).ToList()
                                                       }
                                                   };
         }
@@ -320,21 +305,7 @@
             HighlightComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>
                                                  {
                                                      {
-                                                         _bsStateSchedule, new List<ComponentControlSet>
-                                                                           {
-                                                                               new ComponentControlSet("Name", new List<Control>
-                                                                                                               {
-                                                                                                                   lblName
-                                                                                                               }),
-                                                                               new ComponentControlSet("Description", new List<Control>
-                                                                                                               {
-                                                                                                                   lblDescription
-                                                                                                               }),
-                                                                               new ComponentControlSet("Data", new List<Control>
-                                                                                                               {
-                                                                                                                   lblAveragePercentage
-                                                                                                               })
-                                                                           }
+                                                         _bsStateSchedule, _scheduleComponents.Select(component => component.CreateHighlightSet()).ToList()
                                                      }
                                                  };
         }
@@ -348,6 +319,53 @@
             OverallResumeLayout();
         }
 
+        private IList<ScheduleComponent> CreateScheduleComponents()
+        {
+            return new List<ScheduleComponent>
+                   {
+                       new ScheduleComponent("Name", new Control[] { lblName, txtName }, lblName, txtName),
+                       new ScheduleComponent("Description", new Control[] { lblDescription, txtDescription }, lblDescription, txtDescription),
+                       new ScheduleComponent("Data", new Control[] { pnlTimeSchedule, lblAveragePercentage }, lblAveragePercentage, null)
+                   };
+        }
+
+        /// <summary>
+        /// A component of the state schedule together with the controls that present it in this view.
+        /// </summary>
+        private sealed class ScheduleComponent
+        {
+            private readonly IList<Control> _visibilityControls;
+            private readonly Control _highlightControl;
+
+            public ScheduleComponent(string componentName,
+                                     IList<Control> visibilityControls,
+                                     Control highlightControl,
+                                     global::Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+            {
+                ComponentName = componentName;
+                _visibilityControls = visibilityControls;
+                _highlightControl = highlightControl;
+                Editor = editor;
+            }
+
+            public string ComponentName { get; }
+
+            /// <summary>
+            /// Gets the editor bound to the component, or null if the component is not bound to an editor.
+            /// </summary>
+            public global::Infragistics.Win.UltraWinEditors.UltraTextEditor Editor { get; }
+
+            public ComponentControlSet CreateVisibilitySet()
+            {
+                return new ComponentControlSet(ComponentName, new List<Control>(_visibilityControls));
+            }
+
+            public ComponentControlSet CreateHighlightSet()
+            {
+                return new ComponentControlSet(ComponentName, new List<Control> { _highlightControl });
+            }
+        }
+
         private void InitializeTimeSchedule()
         {
             SuspendLayout();
